Deploying a print configuration overwrites the file on the server, and the settings it held are lost. If the merged result turns out wrong, an administrator has nothing to go back to, and if the write fails partway the server may be left with a broken file. When a deployment replaces an existing file, keep the previous version beside it under the same name plus `.bak`, and put that version back if the write fails. A fresh install should create no backup, and trouble with the backup itself must never make a deployment fail.

The save stage of `Process` hands `filePath` and the merged `configLocal` straight to `PrintConfigurationHelper.Save`. By then `configLocal` is the merge result, so the previous settings exist only in the file that is about to be overwritten. Once the save succeeds they are gone. If it throws, the catch blocks report the failure and throw, but nobody looks at the state the file is left in.

How bad a failed save is depends on the helper. It probably opens the target for writing and serializes into it, which would leave a truncated document after a full disk or a serializer error; that still has to be checked. The loss after a successful save doesn't depend on that at all, so a copy of the old file is worth having either way.

The copy belongs immediately before the save, after the load and the merge have succeeded. A deployment that stops earlier because the incoming document is bad never touches the local file, and it shouldn't replace the last useful backup either. I name the copy by adding `.bak` to the full path, so it sits in the same directory and no longer ends in the configuration file's own extension.

I considered saving to a temporary file and swapping it in. That protects against a half-written target and can even leave a backup, but it changes how every deployment writes, needs a separate path for fresh installs, and would fail where the service account may rewrite the file but not create new ones. Keeping the old object in memory and serializing it back is weaker still: a merge may well modify the local object it is given, and a round trip through the serializer could drop whatever the type doesn't model. A plain file copy preserves the exact bytes and leaves the existing save call alone.

Take a server where `settings.xml` holds a port of 8001 and the incoming settings change it to 9001. At present a good save leaves `settings.xml` with 9001 and no trace of 8001. With the backup in place, `settings.xml` has 9001 and `settings.xml.bak` has 8001. If the save throws an `IOException` after writing half the document, the present code reports it, rethrows it and leaves the half document where it is. The new code reports it the same way, copies `settings.xml.bak` back over `settings.xml` so that 8001 is in force again, and then rethrows the same `IOException`.

The fresh install is the case to keep quiet. `BackUpLocalFile` asks `File.Exists` first and returns null when there is no file, so no backup is made and a failed first save has nothing to restore. Checking `configLocal` for null at that point would be wrong, because the merge step has already filled it with the incoming settings.

Failures of the copy itself need a decision. A locked or read-only `.bak` would make `File.Copy` throw, and letting that escape would break deployments that work today. So `BackUpLocalFile` logs the problem, returns null and the save goes ahead. The null matters for a second reason: an older `.bak` may still be lying there, and restoring that after a failed save would bring back settings from some earlier deployment. Only a copy made during this run is ever put back.

The restore runs in the general catch, after `OnError` and `OnDebug`, so the original failure is still the first thing reported. `RestoreLocalFile` swallows its own exceptions after logging them; otherwise a locked target would replace the real cause with a second error, and the bare `throw` would never be reached. When the restore fails, the message names the backup path so that an administrator can copy it by hand. The directory-not-found catch gets no restore, since without the directory there is neither a backup nor a place to put it, and a short comment there says so.

Only one generation is kept. Running the same deployment twice makes the second backup a copy of the first result, so the original settings are gone after the second run. Numbered or dated copies would avoid that but would pile up in the install directory and need cleaning, which is more than this calls for. Seven handlers derive from this class and supply their own `MergeConfigurations`; since the helpers are private and nothing new is abstract, they all gain the backup without being touched.

A test with a small concrete handler and a temporary directory should pin this down: after a successful deployment over an existing file, the `.bak` content equals the old bytes; after a first deployment there is no `.bak`; with the `.bak` path held open exclusively, the new settings are still saved. For the failing save, a settings type whose property getter throws during serialization should surface the same exception as today and leave the local file byte for byte as it was.

@@ -2,9 +2,11 @@
  * Deploys one XML config file by reading the local copy, merging in the incoming settings and
  * writing the result back to the same path. The public Process method is the single entry point.
  * It loads the local file into T, treats a missing file as a fresh install, hands local and
- * incoming objects to the subclass's MergeConfigurations, and saves. Each stage logs through the
- * observable base and rethrows failures after reporting them. IsSupported and SupportedType let a
- * factory pick the handler for a type name.
+ * incoming objects to the subclass's MergeConfigurations, and saves. An existing file is copied to
+ * the same name plus .bak before the save, and is put back from that copy if the save fails. Each
+ * stage logs through the observable base and rethrows failures after reporting them, except that
+ * trouble with the backup copy is only logged. IsSupported and SupportedType let a factory pick the
+ * handler for a type name.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 {
     public abstract class PrintConfigFileBase<T> : AutomationObservableBase, IPrintConfigFile where T : class, new()
     {
+        /// <summary>
+        /// Added to the full file path to name the copy of the settings that a deployment replaces
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public abstract string ConfigFileName { get; }
         public abstract string SupportedType { get; }
 
@@ -92,6 +99,9 @@
                 throw;
             }
 
+            ///Keep a copy of the settings that are about to be replaced
+            string backupPath = BackUpLocalFile(filePath);
+
             ///Save to the local machine's file
             OnVerbose("Saving the changes to the " + filePath + " file");
             try
@@ -101,7 +111,8 @@
             catch (DirectoryNotFoundException ex)
             {
                 // On save, the exception reported and thrown is a new one naming the file path, in
-                // place of the original.
+                // place of the original. Nothing is restored: without the directory there is
+                // neither a backup nor a place to put it.
                 Exception dnfex = GetEPSDirectoryNotFound(filePath);
                 OnError(Knowledgebase.GetFailedToSaveEpsXmlFileError(dnfex, filePath));
                 OnDebug(ex);
@@ -111,6 +122,7 @@
             {
                 OnError(Knowledgebase.GetFailedToSaveEpsXmlFileError(ex, filePath));
                 OnDebug(ex);
+                RestoreLocalFile(backupPath, filePath);
                 throw;
             }
 
@@ -133,6 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the local file before it is overwritten. Returns the path of the copy, or null
+        /// when this run has made none.
+        /// </summary>
+        private string BackUpLocalFile(string filePath)
+        {
+            // A fresh install has no earlier settings to keep.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = filePath + BackupSuffix;
+            OnVerbose("Copying the current " + filePath + " file to " + backupPath);
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                // The copy is a safety net, so failing to make it does not stop the deployment.
+                OnVerbose("Could not create " + backupPath + ", the deployment continues without a backup.");
+                OnDebug(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy made by this run back after a failed save. Never throws for a failed copy,
+        /// so that the caller can rethrow the save error.
+        /// </summary>
+        private void RestoreLocalFile(string backupPath, string filePath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                OnVerbose("The previous " + filePath + " file has been restored.");
+            }
+            catch (Exception ex)
+            {
+                OnVerbose("Could not restore " + filePath + ", the previous settings are in " + backupPath);
+                OnDebug(ex);
+            }
+        }
+
         private Exception GetEPSDirectoryNotFound(string dirPath)
         {
             var message = $"Could not find path {dirPath} on {Dns.GetHostName()}, please verify that you have the EPS application installed correctly.";
